When the connection arguments given to the manager contain a null entry in a group's list, a group with no list at all, or a top-level argument that is neither a group nor a single connection, the background start work fails partway. No connection is ever made, AllConnectionsCreated and AllConnectionsAndDownloadsAttempted are never raised, and completion polling continues indefinitely. Unusable entries should be skipped so that every valid entry is still created and connected, the usual events still fire, and skipped entries do not use up any of the connection limit.

Start queues a task that builds the connections, raises AllConnectionsCreated, sets isAllConnectionsCreated and then queues a DoConnection work item for each connection. For a group it walks ArgumentsList and calls CreateConnection on each entry. For anything else it casts connectionArgs straight to MelderiaSingleConnectionArgs. The completion timer re-arms itself every 500 ms until IsAllConnectionsCompleted is true, and that method returns false for as long as isAllConnectionsCreated is false.

Several inputs break this sequence. A null entry in the group list fails all three `is` checks in CreateConnection and falls through to the last branch, which reads `singleConArg.Device` and throws a NullReferenceException. A group whose ArgumentsList is null makes the foreach throw. A top-level argument of some other MelderiaConnectionArgs subclass, if any exist (probably), makes the direct cast throw an InvalidCastException. Each of these exceptions ends the task before AllConnectionsCreated is raised, and nobody observes the faulted task. Connections already added remain in the list but are never queued for connecting. isAllConnectionsCreated stays false, so the timer keeps firing for the lifetime of the object and AllConnectionsAndDownloadsAttempted never arrives. Start has already returned true, so the caller gets no sign that anything failed.

Take a group of [A, null, B]. Today A is created, the null entry throws, B is never reached, no event fires, A never connects and the timer keeps polling. After the fix, A and B are both created, AllConnectionsCreated fires, both connections are queued, and the completion event fires once they settle. A single argument of an unexpected type today throws on the cast with the same result. After the fix it yields an empty list, the events fire, and IsAllConnectionsCompleted reports done on the first tick after creation, because its doc already treats an empty list as completed once creation has finished. That matches what a null connectionArgs does today.

I want to skip the bad entries rather than stop at them. Another option is to wrap the whole task body in a try/catch so the flags are set regardless. That would still drop every valid entry after the bad one and would hide real failures in CreateConnection or in AllConnectionsCreated handlers. Skipping only inputs that clearly cannot produce a connection keeps everything else as it is.

Inside the group loop, the null check has to come before the MAX_CONNECTIONS check. That way a null entry neither counts toward the limit nor stops the loop. The limit is already measured by connections.Count, so skipped entries do not take up slots, and the example in the comment should now refer to non-null arguments. I also document on MAX_CONNECTIONS that skipped entries do not count. For the single-argument path I switch to an `as` cast with a null check, matching how the rest of the file tests argument types. The local can reuse the name singleConArg because the else branch is a separate scope from the foreach.

CreateConnection also gets its own null guard that returns without adding anything. It is only called from the Start task, which now filters nulls itself, so this is a second line of defence for any future caller rather than the main fix. Its existing comment, "Every argument type gets a connection", is still accurate for non-null arguments. The Start doc comment should state which inputs are skipped, since a caller who builds the argument list would otherwise expect one connection per entry.

Nothing else needs to change. DoConnection, IsAllConnectionsCompleted and the reboot summaries only ever see connections that were actually created. The order of creation, raising AllConnectionsCreated and queuing the work items stays the same, as does the return value of Start.

A test should cover three cases. First, a group of [A, null, B] produces exactly two connections and raises both AllConnectionsCreated and AllConnectionsAndDownloadsAttempted. Second, a group with a null ArgumentsList and a top-level argument of an unexpected type each produce zero connections and still raise both events. Third, a group of 300 non-null arguments with nulls interleaved still produces exactly 251 connections.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Upper limit of connections that are created from a group of connection arguments.
+        /// Null entries in the group are skipped and do not count toward this limit.
         /// </summary>
         private const int MAX_CONNECTIONS = 251;
 
@@ -248,6 +249,11 @@
         /// </summary>
         private void CreateConnection(MelderiaSingleConnectionArgs singleConArg)
         {
+            // A null argument has no device or user to connect with, so no connection is created
+            // for it.
+            if (singleConArg == null)
+                return;
+
             // Every argument type gets a connection. A type not listed below falls back to the
             // constructor that takes no initial status.
             MelderiaNetConnection netCon = null;
@@ -282,6 +288,8 @@
 
         /// <summary>
         /// Creates all connections and starts connecting them in the background. This should be called only ONCE for each conn mgr.
+        /// Null entries in a group's arguments list, a group without a list, and arguments that are neither a group nor
+        /// a single connection are skipped, so they create no connection.
         /// </summary>
         /// <returns></returns>
         public bool Start()
@@ -299,18 +307,34 @@
                     {
                         MelderiaGroupConnectionArgs groupConArgs = connectionArgs as MelderiaGroupConnectionArgs;
 
-                        foreach (MelderiaSingleConnectionArgs singleConArg in groupConArgs.ArgumentsList)
+                        // A group without an arguments list creates no connections instead of
+                        // ending the task before AllConnectionsCreated is raised.
+                        if (groupConArgs.ArgumentsList != null)
                         {
-                            // Group arguments beyond MAX_CONNECTIONS are silently ignored. For
-                            // example, 300 arguments yield 251 connections.
-                            if (connections.Count >= MAX_CONNECTIONS)
-                                break;
-
-                            CreateConnection(singleConArg);
+                            foreach (MelderiaSingleConnectionArgs singleConArg in groupConArgs.ArgumentsList)
+                            {
+                                // A null entry has no device to connect to, so it is skipped and
+                                // does not count toward MAX_CONNECTIONS.
+                                if (singleConArg == null)
+                                    continue;
+
+                                // Group arguments beyond MAX_CONNECTIONS are silently ignored. For
+                                // example, 300 non-null arguments yield 251 connections.
+                                if (connections.Count >= MAX_CONNECTIONS)
+                                    break;
+
+                                CreateConnection(singleConArg);
+                            }
                         }
                     }
                     else
-                        CreateConnection((MelderiaSingleConnectionArgs)connectionArgs);
+                    {
+                        // Arguments that are neither a group nor a single connection create no
+                        // connection, instead of failing the cast and ending the task.
+                        MelderiaSingleConnectionArgs singleConArg = connectionArgs as MelderiaSingleConnectionArgs;
+                        if (singleConArg != null)
+                            CreateConnection(singleConArg);
+                    }
                 }
 
                 // This is raised before any connection is queued, so handlers can configure the
